One misbehaving service can cost the user the whole extraction. If a started service throws while it is being disposed, the error can escape the run, and the services after it never execute. If a selected service or its parameters cannot be created, nothing runs at all and no archive is made. A failure at any of these points should count against that service alone: it is printed, with the service's name if it could not be created, the remaining services still run, and the result is false instead of an exception. Started services should be disposed exactly once.

The promise behind RunServices is that each selected service stands on its own: one may fail, the answer becomes false, and the others still get their turn. The present code keeps that promise for Start and Extract, which sit inside a try. It does not keep it at the two ends of a service's life, creation and disposal.

Disposal is the clearer fault. On the normal path service.Dispose() is called inside the try, and needDispose is set to false only on the following line. If Dispose throws, that assignment is never reached, so needDispose is still true when the cleanup block runs. The block then calls service.Dispose() a second time on an object that has just failed to dispose.

That second call has no protection. Whatever it throws goes straight out of the foreach, past every descriptor still waiting, and out of RunServices. The same happens when Extract throws first: the flag is true, the cleanup block disposes the service, and a Dispose that also fails replaces a handled error with an unhandled one. This is quite likely in practice, because a device that drops its connection during Extract probably upsets the closing of that connection too.

Creation is the other end. Every descriptor is built with a finished Service object, and some with a finished Params object, before the ZipExtractionTarget is opened. If any of those constructors throws, the method ends before the first service has started. I have to check how much work these constructors do, but LockDownExtractionParameters is fed from KnownValues and KnownDomains, and a failure while those are prepared would take every other service down with it.

Take a mask of 9, which selects Lockdown and Crash Report Copy, and suppose the LockDownService throws on every Dispose. Today the first Dispose fails inside the try, the flag stays true, the second Dispose fails outside any handler, and Crash Report Copy never starts. The caller gets an exception instead of a result. With the new lines Dispose is called once, its message is printed after "ERROR: ", ret becomes false, and the loop moves on to Crash Report Copy.

Now take the same mask with a CrashReportCopyService whose constructor throws. Today the exception leaves while the list is being filled, so Lockdown does not run either and no archive is opened. With the new lines Lockdown runs first and writes its output, then the loop reaches the second descriptor, prints "ERROR: Crash Report Copy: " followed by the message, and continues. The result is false and the archive holds what Lockdown produced.

For disposal I want a single owner. Setting needDispose to false before the Dispose in the try would stop the double call, but it would leave the cleanup block unguarded for the case where Extract has already failed. Guarding only the cleanup block would stop the escape but still dispose twice. So I take the Dispose out of the normal path and let the cleanup block do it for success and failure alike, inside its own try. The flag then has a simple meaning: Start has succeeded.

For creation I let the descriptor carry functions, CreateService and CreateParams, in place of the objects. The alternative is a try around each of the six Add calls, which repeats the same handler six times and would report creation errors before any service has run. With functions, the list remains a plain description of what was selected, and one handler at the top of the loop covers all of them. The lambdas need nothing beyond System, which the Console calls already use.

Creation gets its own try, separate from the one around Start and Extract, because of what gets printed. The "Running {0}" line prints the service's type, which is unknown if the constructor fails. A bare error would then appear beneath the previous service's "Running" line and look like its fault. Putting descriptor.Name in that one message avoids the confusion. Disposal errors keep the bare "ERROR: " prefix, since the right "Running" line has already been printed above them.

I create the parameters before the service. If the parameters fail, no service object exists that nobody will use or dispose. AFC, Crash Report Mover and Crash Report Copy have no parameters today, so their CreateParams stays null and Extract, where it applies, still receives null. A service whose Start throws is still not disposed, because the flag is raised only after Start returns.

One case can now print two errors: Extract fails and then Dispose fails as well. I think that is right, since they are separate facts and the first is usually the cause. ret is false either way. A service that extracts cleanly but fails to dispose also makes the result false. That matches the present intent, where a throwing Dispose sits inside the try along with the rest.

The order of the run does not change, because the descriptors are added in the same sequence and the loop walks them as before. The root folder names and the parameters themselves are the same too. What moves is the moment of construction: a later service is now built only after the earlier ones have finished. I see nothing in the constructor calls that depends on being made early, but it is worth a glance at the service classes.

For callers the signature is untouched. The manager class simply returns what ExtractLogs gives it, so it compiles as it is. The difference it sees is false where an exception used to come through for these two kinds of failure. Errors from opening the zip target itself still propagate, because nothing in the new handlers covers that. The comment on RunServices has to say what false now includes, and the comments on the flag and the descriptor list have to follow the new meaning.

A test should pin down the isolation with stand-in services, which would need a way to feed descriptors in, as the method and descriptor type are private. The cases worth having are a Dispose that throws after a clean Extract, a Dispose that throws after a failed Extract, a constructor that throws, and parameters that throw. Each should assert that the next service still runs and the result is false, and the disposal cases should count exactly one Dispose call. A clean run should still return true, also with one Dispose per service.

@@ -82,49 +82,102 @@
 		}
 		
 		/// <summary>
-		/// Returns true only if every selected service ran without throwing. A zero mask runs
-		/// nothing and returns true, though the zip target is still created.
+		/// Returns true only if every selected service was created, ran and was disposed without
+		/// throwing. A failure at any of these points is printed and makes the result false, and
+		/// the services after it still run. A zero mask runs nothing and returns true, though the
+		/// zip target is still created.
 		/// </summary>
 		private static bool RunServices(Device device, uint services, string path)
         		{
 			bool ret = true;
             		var serviceDescriptors = new List<ServiceDecriptor>();
 
-			// Descriptors are added, and so run, in flag order. Crash Report Mover sets no
-			// TargetRoot or Params.
+			// Descriptors are added, and so run, in flag order. They only say how to create a
+			// service and its parameters; nothing is created until the service's turn comes.
+			// Crash Report Mover sets no TargetRoot or CreateParams.
 			if ((services & LogExtractor.Lockdown) == LogExtractor.Lockdown)
-				serviceDescriptors.Add(new ServiceDecriptor {Name = "Lock Down", Service = new LockDownService(), Params = new LockDownExtractionParameters(LockDownExtractionParameters.KnownValues, LockDownExtractionParameters.KnownDomains), TargetRoot = "Lockdown"});
+				serviceDescriptors.Add(new ServiceDecriptor
+				{
+					Name = "Lock Down",
+					CreateService = () => new LockDownService(),
+					CreateParams = () => new LockDownExtractionParameters(LockDownExtractionParameters.KnownValues, LockDownExtractionParameters.KnownDomains),
+					TargetRoot = "Lockdown"
+				});
 			
 			if ((services & LogExtractor.AFC) == LogExtractor.AFC)
-				serviceDescriptors.Add(new ServiceDecriptor {Name = "AFC", Service = new AFCService(AFCService.Version.v1), TargetRoot = "File System"});
+				serviceDescriptors.Add(new ServiceDecriptor
+				{
+					Name = "AFC",
+					CreateService = () => new AFCService(AFCService.Version.v1),
+					TargetRoot = "File System"
+				});
 			
 			if ((services & LogExtractor.CrashReportMover) == LogExtractor.CrashReportMover)
-				serviceDescriptors.Add(new ServiceDecriptor { Name = "Crash Report Mover", Service = new CrashReportMoverService() });
+				serviceDescriptors.Add(new ServiceDecriptor
+				{
+					Name = "Crash Report Mover",
+					CreateService = () => new CrashReportMoverService()
+				});
 			
 			if ((services & LogExtractor.CrashReportCopy) == LogExtractor.CrashReportCopy)
-				serviceDescriptors.Add(new ServiceDecriptor { Name = "Crash Report Copy", Service = new CrashReportCopyService(), TargetRoot = "Crash Logs" });
+				serviceDescriptors.Add(new ServiceDecriptor
+				{
+					Name = "Crash Report Copy",
+					CreateService = () => new CrashReportCopyService(),
+					TargetRoot = "Crash Logs"
+				});
 			
 			if ((services & LogExtractor.FileRelay) == LogExtractor.FileRelay)
 			{
 		                var sources = new List<string>();
         		        sources.Add(FileRelayExtractionParameters.Source.SystemConfiguration);
                 		sources.Add(FileRelayExtractionParameters.Source.AppleSupport);
-			 	serviceDescriptors.Add(new ServiceDecriptor { Name = "File Relay", Service = new FileRelayService(), Params = new FileRelayExtractionParameters(sources), TargetRoot = "File Relay" });
+				serviceDescriptors.Add(new ServiceDecriptor
+				{
+					Name = "File Relay",
+					CreateService = () => new FileRelayService(),
+					CreateParams = () => new FileRelayExtractionParameters(sources),
+					TargetRoot = "File Relay"
+				});
 			}
 			
 			if ((services & LogExtractor.Diagnostics) == LogExtractor.Diagnostics) {
-				serviceDescriptors.Add(new ServiceDecriptor { Name = "Diagnostics Relay", Service = new DiagnosticsRelayService(), Params = new DiagnosticsRelayExtractionParameters(diagnosticsSources:DiagnosticsType.IORegistry, ioRegSources:IORegType.IORegistry | IORegType.IOService | IORegType.IODeviceTree), TargetRoot = "Diagnostics" });
+				serviceDescriptors.Add(new ServiceDecriptor
+				{
+					Name = "Diagnostics Relay",
+					CreateService = () => new DiagnosticsRelayService(),
+					CreateParams = () => new DiagnosticsRelayExtractionParameters(diagnosticsSources:DiagnosticsType.IORegistry, ioRegSources:IORegType.IORegistry | IORegType.IOService | IORegType.IODeviceTree),
+					TargetRoot = "Diagnostics"
+				});
 			}
 
 			using (var target = new ZipExtractionTarget(path))
 			{
 			    foreach(var descriptor in serviceDescriptors)
 				{
-                    			// needDispose is true only between a successful Start and the
-                    			// normal Dispose. The finally therefore disposes a started service
-                    			// once if it throws, and never disposes one that failed to start.
+                    			// needDispose becomes true once Start has succeeded. Only the
+                    			// finally disposes, so a started service is disposed exactly once
+                    			// and one that failed to start is never disposed.
                     			bool needDispose = false;
-				        IService service = descriptor.Service;
+                    			IService service;
+                    			IExtractionParameters parameters = null;
+
+                    			// A service that cannot be created has no "Running" line, so its
+                    			// error carries the descriptor's name. The parameters come first so
+                    			// that their failure leaves no unused service behind.
+                    			try
+                    			{
+                        			if (descriptor.CreateParams != null)
+                            				parameters = descriptor.CreateParams();
+
+                        			service = descriptor.CreateService();
+                    			}
+                    			catch (Exception e)
+                    			{
+                        			ret = false;
+                        			Console.WriteLine("ERROR: " + descriptor.Name + ": " + e.Message);
+                        			continue;
+                    			}
 				
 			   	     Console.WriteLine("Running {0}", service.GetType());
 				     try
@@ -143,11 +196,8 @@
 				                if (extractionService != null)
 				                {
 				                    var cancellationToken = new MobileDevice.CancellationToken();
-				                    extractionService.Extract(target, descriptor.Params, cancellationToken);
+				                    extractionService.Extract(target, parameters, cancellationToken);
  				               }
-
-						service.Dispose();
-                        			needDispose = false;
 					}
 					catch(Services.ServiceException e)
 					{
@@ -163,7 +213,17 @@
 				     	{
 				        	if (needDispose)
 						{
-                            				service.Dispose();
+                            				// An exception leaving this block would end the loop
+                            				// and skip the remaining services.
+                            				try
+                            				{
+                                				service.Dispose();
+                            				}
+                            				catch (Exception e)
+                            				{
+                                				ret = false;
+                                				Console.WriteLine("ERROR: " + e.Message);
+                            				}
 						}
 					}
 				}
@@ -176,9 +236,15 @@
         	{
             		public string Name { get; set; }
 
-            		public IService Service { get; set; }
-
-            		public IExtractionParameters Params { get; set; }
+            		/// <summary>
+            		/// Creates the service. Called once, when the service's turn comes.
+            		/// </summary>
+            		public Func<IService> CreateService { get; set; }
+
+            		/// <summary>
+            		/// Creates the extraction parameters, or null if the service takes none.
+            		/// </summary>
+            		public Func<IExtractionParameters> CreateParams { get; set; }
 
             		public string TargetRoot { get; set; }
         	}
